When a recording reaches its end, playback always stops and returns to sample 0. For installations and rehearsals that need a recording to run unattended, the player should be able to loop instead. With looping switched on, audio and the OSC track should carry straight on from the start of the recording. With it off, which stays the default, the end should stop playback exactly as it does today.

The pump calls Broadcast on each pass while playing. After sending every record the playhead has reached, Broadcast checks `_decoderAtEnd && _output.QueuedFrames == 0`. When that holds, every decoded frame has been rendered and it calls StopCore. StopCore halts the device, sets the state to Stopped and relocates to sample 0. Nothing lets a caller ask for anything else at the end of the recording, so a recording meant to repeat has to be restarted by hand each time.

I want a public `IsLooping` switch next to Volume and IsMuted, backed by a volatile bool. The UI thread writes it and the pump reads it without the gate, the same way `_disposed` and `_state` are shared. When Broadcast reaches the end with looping on, it should do what SeekToSample does for a playing engine, and the pieces for that already exist. It stops the output, because the IO proc must be stopped while its queue and playhead are replaced. It calls TryRelocate(0), which seeks the decoder, resets the queue and playhead, refills, moves the OSC cursor and publishes a new generation. Then it starts the output again. The state never leaves Playing. I am reusing TryRelocate rather than writing a separate rewind path, because it already keeps the relocation generation in step. The monitor waits on that generation and drains against it, so a loop looks to the UI like a seek to 0, which is the right behaviour.

There are two edge cases. First, if TryRelocate fails, it has already called Fail and left the engine Faulted. Broadcast must then return without calling StopCore, or the fault would be overwritten by Stopped. Second, a recording with no audio would be at its end again straight after the refill, so the pump would relocate every millisecond forever. If the refill leaves `QueuedFrames` at 0, the engine should just settle in Stopped. The relocation to 0 has already been published, so this matches what StopCore would leave. The OscPacketsSent counter keeps counting across loops, which still fits its description of datagrams sent since the recording was loaded. The comments on Broadcast and at the end check currently say the end always stops, so they need updating.

Take a recording of 96000 samples with records at samples 0 and 48000. Today, once the last frame renders, the state becomes Stopped, the playhead reads 0 and the generation goes up by one. With IsLooping set, the generation also goes up by one and the cursor is back at 0, but the state stays Playing and the output is started again. On the next pump pass the record at sample 0 is sent, because 0 <= playhead, and the recording plays through again. With IsLooping left false, the path is unchanged and StopCore runs as before.

A test should load a short recording and set IsLooping. It should wait until OscPacketsSent exceeds the track length, then assert that the state is still Playing. A second test should check that a fault raised during the looping relocation leaves State as Faulted.

@@ -45,6 +45,7 @@
     private long _oscPacketsSent;
     private float _volume = 1f;
     private bool _muted;
+    private volatile bool _looping;
     private volatile bool _disposed;
 
     private PlaybackEngine(
@@ -115,6 +116,15 @@
     }
 
     /// <summary>
+    /// Starts the recording again from sample 0 when it ends, instead of stopping. Off by default.
+    /// </summary>
+    public bool IsLooping
+    {
+        get => _looping;
+        set => _looping = value;
+    }
+
+    /// <summary>
     /// Opens a recording: reads its metadata, manifest and OSC track, opens its audio for decoding,
     /// the default output device and the OSC sender. Throws on any failure, having freed whatever
     /// it took. The engine starts Stopped at sample 0.
@@ -270,8 +280,8 @@
     }
 
     /// <summary>
-    /// Sends, in order, every record the playhead has reached, then ends playback once every
-    /// decoded frame has been rendered. A failed send throws out of here.
+    /// Sends, in order, every record the playhead has reached, then ends or loops playback once
+    /// every decoded frame has been rendered. A failed send throws out of here.
     /// </summary>
     private void Broadcast()
     {
@@ -287,10 +297,27 @@
             }
         }
 
-        // The end of the recording stops as the Stop button does.
+        // The end of the recording stops as the Stop button does, or with looping on, carries on
+        // from sample 0 as a seek there would.
         if (_decoderAtEnd && _output.QueuedFrames == 0)
         {
-            StopCore();
+            if (!_looping)
+            {
+                StopCore();
+                return;
+            }
+            _output.Stop();
+            if (!TryRelocate(0))
+            {
+                return;
+            }
+            // A recording with no audio would end again at once; it stops rather than spins.
+            if (_output.QueuedFrames == 0)
+            {
+                _state = PlaybackState.Stopped;
+                return;
+            }
+            _output.Start();
         }
     }
 
